The bag replies hand their consumers bare numbers. Whoever handles a strengthening or slot reply has to know which value of `ret` means success, and whoever handles an item or strengthening reply has to know above which `pos` an item is worn rather than kept in the bag. Neither rule is written down with the messages, so each handler repeats it and can get it wrong. The replies should be able to answer both questions themselves, with each rule stated in one place. Decoding, the existing fields and the current handlers must keep working as they do.

The reply classes here are plain carriers. `Proto_S2C_Bag_RetItemStren` exposes `ret`, `roleId`, `pos` and `slv`, `Proto_S2C_Bag_RetSlot` exposes only `ret`, and `Proto_S2C_Bag_RetItemInfo` exposes an `itemDetail` record. Nothing beside those fields says what a `ret` of 0 or 1 means, or that `pos` covers two different kinds of place. A handler author has to find both rules elsewhere.

The rules do exist in the program. The game server sends `ret` as 1 when strengthening succeeds and 0 when it does not, and it answers a slot request with 1. On the client, `RoleModel` treats a `pos` greater than 1000 as an entry in `m_dicEquip`, and it writes that comparison out for both the item reply and the strengthening reply. So the meaning is settled, but the number 1000 is repeated as a literal and the success value is named nowhere in these message classes.

I want the messages to answer the two questions directly. Both strengthening and slot replies get a read-only `IsSuccess`, and both item and strengthening replies get a read-only `IsEquipped`. The two rules go into a small static class, `BagReplyCodes`, because each rule is needed by two messages. Writing `ret == 1` and `pos > 1000` inside each property would only move the duplication from the handlers into the messages. A base class shared by these replies would be heavier, and it would not fit well, since the item reply has no `ret` of its own and the slot reply has no `pos`.

Computed properties suit this better than extra bool fields filled while decoding. A field would have to be kept in step with `ret` or `pos`, and it would stay false on a message built with an object initializer, which is how the server code creates these replies. A getter reads the current value each time, so it is right however the object was filled. It also consumes no bytes from the buffer, so the read order described in the header comment is unaffected.

The success rule should be strict: only 1 counts. `ret` is an `sbyte`, so a test such as `ret != 0` would also accept -1 or 2, and nothing I know of gives those values a successful meaning. Take a strengthening reply with `ret` 0, `pos` 1003 and `slv` 5. At present a handler gets those three numbers and must interpret them; with the properties, `IsSuccess` is false and `IsEquipped` is true. The two answers are independent, because a failed attempt can still concern a worn item.

The position boundary needs the same care. The existing comparison is strictly greater than 1000, so 1000 itself belongs to the bag side and 1001 is the first worn position. I name the constant `LAST_BAG_POS` so that the strict comparison reads naturally. A reply with `pos` 1000 therefore gives `IsEquipped` false, and one with `pos` 1001 gives true. The helper takes an `Int32`, which accepts the `Int16` in the strengthening reply. The `pos` in `itemDetail` is probably an `Int16` too, since the server assigns an item's `pos` to the strengthening reply without a cast.

All existing fields keep their names and types, so handlers that compare the raw numbers go on compiling and behaving as before. They can move to the properties later, one at a time. One thing still has to be checked: if some tool, such as a script binding generator, reflects over public properties of message types, it will pick up the new ones. They are read-only and have no side effects, so that should be harmless. The header comment describes only decoding, so it gains a sentence about interpretation.

A test should pin the edges rather than the middle. For `ret`, the values 1, 0, -1 and 2 should give true, false, false and false on both messages that carry it. For `pos`, 1000 and 1001 should give false and true on both the item and the strengthening reply. It is also worth changing `ret` on one instance and asking again, to show that the answer follows the field.

@@ -3,16 +3,44 @@
  * each protocol id equals module × 256 + message, e.g. 4 × 256 + 29 = 1053. Each read calls the
  * base read first, then pulls this class's fields in a fixed order from the same ByteArray, so the
  * order and read width must match what the sender writes or every later field shifts. Nested
- * records and list items fill themselves through their own read calls.
+ * records and list items fill themselves through their own read calls. Replies that carry a result
+ * code or an item position can also say what it means; the rules for that are in BagReplyCodes.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Meaning of the raw numbers that the bag replies carry.
+/// </summary>
+public static class BagReplyCodes {
+    /// <summary>
+    /// The only value of ret that means success; every other value is a failure.
+    /// </summary>
+    public const sbyte RET_OK = 1;
+    /// <summary>
+    /// Positions above this one hold worn equipment; this one and those below belong to the bag.
+    /// </summary>
+    public const Int16 LAST_BAG_POS = 1000;
+
+    public static bool IsOk(sbyte ret){
+        return ret == RET_OK;
+    }
+    public static bool IsEquipPos(Int32 pos){
+        return pos > LAST_BAG_POS;
+    }
+}
 
 public class Proto_S2C_Bag_RetItemInfo : ProtoBase {
     /// <summary>
     /// Created with the message, so read fills an existing object rather than assigning a new one.
     /// </summary>
     public Proto_detailItemInfo itemDetail = new Proto_detailItemInfo();
+    /// <summary>
+    /// True when the described item is worn, false when it lies in the bag.
+    /// </summary>
+    public bool IsEquipped {
+        get { return BagReplyCodes.IsEquipPos(itemDetail.pos); }
+    }
 	public Proto_S2C_Bag_RetItemInfo(){
 		m_ModId = 4;
 		m_MsgId = 4;
@@ -35,6 +63,18 @@
     public Int32 roleId;
     public Int16 pos;
     public Int16 slv;
+    /// <summary>
+    /// True when the strengthening succeeded.
+    /// </summary>
+    public bool IsSuccess {
+        get { return BagReplyCodes.IsOk(ret); }
+    }
+    /// <summary>
+    /// True when pos is a worn position, whether or not the strengthening succeeded.
+    /// </summary>
+    public bool IsEquipped {
+        get { return BagReplyCodes.IsEquipPos(pos); }
+    }
     public Proto_S2C_Bag_RetItemStren(){
 		m_ModId = 4;
 		m_MsgId = 29;
@@ -68,6 +108,12 @@
 }
 public class Proto_S2C_Bag_RetSlot : ProtoBase {
     public sbyte ret;
+    /// <summary>
+    /// True when the slot request succeeded.
+    /// </summary>
+    public bool IsSuccess {
+        get { return BagReplyCodes.IsOk(ret); }
+    }
     public Proto_S2C_Bag_RetSlot(){
 		m_ModId = 4;
 		m_MsgId = 22;
